Until a player saves an item_c choice, the stored value reads 0. The object then keeps whatever texture its material already had. Any other value outside 1 to 10 does the same. We want an optional texture, set in the inspector, to show in those cases so the object never looks unpainted.

Both Start and Update_Item pick a texture with ten separate equality checks on Controller.player_object_01_item_c, for the values 1 to 10. Any other value matches none of them, so the renderer keeps whatever mainTexture it had. The comments say this outright: in Start "any other value matches no branch", and in Update_Item "a missing key reads 0 and applies no texture". Update_Item overwrites the Controller value from PlayerPrefs.GetInt on every pass outside play. That means a fresh install shows the object in its original material until a choice is saved.

I want a public Texture field next to item_c_01 to item_c_10 that acts as a fallback for out-of-range choices. A texture field fits the way the other ten are assigned. I considered making the fallback an int that names one of the ten slots, but that would need another ten-way mapping. I also considered rewriting both ten-branch blocks into one helper, but that is a much wider change than this option needs. So each path gets one guarded assignment, placed inside the existing player_object == 1 block just before the ten checks. The fallback then obeys the same player_object rule as the rest. Because the range test excludes 1 to 10, it never competes with a real choice.

The fallback applies only when item_c_default is not null. When it is left empty, an out-of-range choice changes nothing, exactly as today. That keeps existing scenes unchanged, and code that only attaches the component, such as the Paint<item_c_update>("Stripes", car) call, behaves the same. The two comments that describe the "no texture" outcome need rewording, and the header summary gets one sentence about the fallback. A test should pin down three cases: a missing key with a default assigned, the same case without a default, and an in-range choice with a default assigned, where the choice must still win.

For example, with the key missing and item_c_default set, the present lines leave the texture untouched. The new lines assign item_c_default once in Start and again on each Update_Item pass while can_play is false. With a saved choice of 4, both versions assign item_c_04. A stray value of 11 currently does nothing and will show the default when one is set.

@@ -4,6 +4,7 @@
  * delay, then hands over to Update_Item. Update_Item polls every 0.01 seconds and, only while
  * Controller.can_play is false, re-reads the choice from PlayerPrefs and re-applies it. Textures
  * apply only when Controller.player_object is 1, and a value of 0 there is first replaced with 1.
+ * A choice outside 1 to 10 shows item_c_default when that texture is assigned.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     public Texture item_c_08;
     public Texture item_c_09;
     public Texture item_c_10;
+    // Shown when the item_c choice is outside 1 to 10, such as 0 before any choice is saved;
+    // left empty, such choices keep the current texture.
+    public Texture item_c_default;
     private int material_number;
     [NonSerialized]
     public static int random_texture = 1;
@@ -37,8 +41,11 @@
         if (Controller.player_object == 1)
         {
             // Values 1 to 10 pick item_c_01 to item_c_10, so 4 assigns item_c_04; any other value
-            // matches no branch and leaves the texture as it was. Renderer.material gives this
-            // renderer its own material copy, so objects sharing the original are not repainted.
+            // assigns item_c_default when it is set and otherwise leaves the texture as it was.
+            // Renderer.material gives this renderer its own material copy, so objects sharing the
+            // original are not repainted.
+            if (item_c_default != null && (Controller.player_object_01_item_c < 1 || Controller.player_object_01_item_c > 10))
+                GetComponent<Renderer>().material.mainTexture = item_c_default;
             if (Controller.player_object_01_item_c == 1)
                 GetComponent<Renderer>().material.mainTexture = item_c_01;
             if (Controller.player_object_01_item_c == 2)
@@ -74,12 +81,14 @@
             if (!Controller.can_play)
             {
                 // The stored key overwrites the shared Controller value on every pass; a missing
-                // key reads 0 and applies no texture.
+                // key reads 0 and applies item_c_default, or no texture when that is empty.
                 Controller.player_object_01_item_c = PlayerPrefs.GetInt("player_object_01_item_c");
                 if (Controller.player_object == 0)
                     Controller.player_object = 1;
                 if (Controller.player_object == 1)
                 {
+                    if (item_c_default != null && (Controller.player_object_01_item_c < 1 || Controller.player_object_01_item_c > 10))
+                        GetComponent<Renderer>().material.mainTexture = item_c_default;
                     if (Controller.player_object_01_item_c == 1)
                         GetComponent<Renderer>().material.mainTexture = item_c_01;
                     if (Controller.player_object_01_item_c == 2)
